When a card-reader status code is shown to the user, or a list of door numbers is turned into its hex mask, nothing is left behind for whoever looks into a problem later. The box is gone once it is closed. A mistyped, zero or out-of-range door number is ignored, or lands on another door's bit, without a word. Please make both operations leave a diagnostic record through the standard .NET tracing facilities, detailed enough to tell which code came up and what happened to each questionable door entry. Message boxes and returned masks must stay exactly as they are.

Both methods in `Support` swallow information that matters when something goes wrong on site. `Error` takes a number and goes straight into its switch, whose only product is a modal box. `PublicDoor` takes a semicolon-separated string and hands back eight hex digits, with no sign of which entries it used. Neither leaves anything that can be read afterwards.

For `Error` the gap is simple. The box carries the code in its title, but only until somebody closes it. After that, the only source is the user's memory of what the title said. One trace entry per call, holding the code, closes that gap. I do not need the displayed text in the entry, because the switch picks the text from the number alone, so the code is enough to find it again.

The entry has to be written before the switch and not after it. `MessageBox.Show` returns only when the box is dismissed, so an entry written afterwards would carry the time of the click. On an unattended machine that can be hours late, and if the process is killed with the box still open there would be no entry at all.

The default branch deserves its own entry. Every code without a case gets the same unknown-error text there, so with `Error(40)` the user sees that generic text under the title "error 40". That is fine for the user, but for a maintainer it means that the table lacks a code. With the new lines the same call shows the same box, and the trace holds a warning for status code 40 followed by a second warning that no text is defined for it.

I also want the level of the first entry to mean something. A missing card, codes 2 and 3, is an everyday event and goes out as information. Codes 4, 30 and 32 stand for a lost connection to the reader and go out as errors. Everything else is a warning. A listener with a level filter can then drop the routine entries and keep the faults.

In `PublicDoor` the cause lies in the parsing loop. It ignores the boolean that `int.TryParse` returns and looks only at `tmp`. A piece that does not parse leaves `tmp` at 0, so it takes the same silent path as a literal 0. Text, a blank piece and a number too large for an int therefore all vanish alike. Keeping the boolean is all it takes to tell a real zero from a failed parse. The test that decides what enters `PublicList` stays `tmp != 0`, so the selection does not move.

A blank piece needs gentler treatment than a mistyped one. A trailing or doubled semicolon produces it, and lists in that form are probably common, so it is recorded as information. A piece such as "x", or a zero, is a warning. Each entry gives the position in the list counted from 1, because the offending text alone is hard to place in a long string and an empty piece has no text to search for.

The second silent case is the shift. The expression `1 << (i-1)` uses only the low five bits of the count, so a door outside 1 to 32 is not rejected but sets the bit of some other door. Door 33 sets the bit of door 1, and -1 gives a count of -2, whose low five bits are 30, which is the bit of door 31. The warning names the door whose bit is really set, since that explains an unexpected mask at once. I compute it with the same low-five-bit rule, in one small helper, so that the message and the mask agree.

It is tempting to reject such numbers now that they are noticed. I leave that alone: the returned mask probably ends up on cards or in a device, and changing which bits come out is a separate decision. The aim here is to make the present behaviour observable. For the same reason a null string still fails at `Split` as it does today.

A repeated bit is worth a line as well. The OR makes "2;2" harmless, but when two different numbers meet on one bit, the number of set bits is lower than the number of accepted entries and the reader wonders why. The flag loop is the only place that knows whether a bit is already set, so the check goes there, just before the OR. It is information only, because an out-of-range number has already had its warning by then.

Take "1;x;33;" as an example. Today it splits into four pieces, keeps 1 and 33, sets bit 0 twice and returns "00000001" with no hint that anything was odd. With the new lines it still returns "00000001". The trace then holds a warning for entry 2 with the text "x", a warning that entry 3, door 33, sets the bit of door 1, information that entry 4 is empty, information that door 33 adds nothing, and a closing line saying that 2 of 4 entries were used and giving the mask. A clean "1;3;8" still gives "00000085" and produces only the closing line.

I choose `System.Diagnostics.Trace` over a log file written from here. The class has no path, no settings and no lifetime in which to own a file, while trace listeners can be attached from the application's configuration or start-up code. A listener can also be told to include the call stack, which answers which operation raised a code without any change to the signature of `Error`. The door text goes in as a format argument and never as the format itself, so a stray brace in the input cannot break the formatting.

Two conditions remain outside these methods. The `Trace` calls are compiled in only when the TRACE symbol is defined; ordinary C# project settings define it, but the release build still has to be checked. And a listener that throws would interrupt the caller, so whoever attaches one that writes to a file has to choose a location the program may write to.

A test should pin the masks first: "1;3;8", "1;x;33;", "32" giving "80000000", and the empty string giving "00000000". With a collecting listener attached it should then check that "1;3;8" yields one information entry, that "x", "0" and "33" each yield a warning with the right position, and that a lone ";" yields no warning at all. `Error` is harder to test because of the modal box, so a manual check with codes 2, 4 and 40 is enough to see the three levels and the extra warning for the undefined code.

@@ -2,8 +2,14 @@
  * Turns card-reader status codes into message boxes and packs a semicolon-separated list of door
  * numbers into a hexadecimal bit mask. The two static methods share no state and can be called in
  * any order.
+ *
+ * Both methods also write to System.Diagnostics.Trace: every status code that is shown, every door
+ * entry that is ignored or lands on another door's bit, and every finished mask. Where the entries
+ * go depends on the trace listeners of the application. They never affect what is shown or
+ * returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,10 +21,15 @@
          /// <summary>
          /// Shows one modal message box for a numeric code, with the title "error " followed by the
          /// code. Codes that no case matches, such as 26 to 29 or 0, get the generic unknown-error
-         /// text from the default branch.
+         /// text from the default branch. The code is also written to the trace, and a code without
+         /// a text of its own gets a second trace entry that says so.
          /// </summary>
          public static void Error(int number)
         {
+            // Traced before the box opens: MessageBox.Show returns only when the user closes it, so
+            // a later entry would carry the time of the click and not of the error.
+            TraceStatusCode(number);
+
             switch (number)
             {
                 case 1:
@@ -151,6 +162,8 @@
                     break;
                 // Negative numbers and any code above 36 land here as well.
                 default:
+                    // The user sees only a generic text, so note that the code is missing above.
+                    Trace.TraceWarning("No message text is defined for status code {0}.", number);
                     MessageBox.Show("Wystąpił nieznany błąd", "error " + number.ToString());
                     break;
             }
@@ -159,7 +172,8 @@
         /// <summary>
         /// Returns an eight-digit uppercase hex mask with bit (n-1) set for each door number n in
         /// the input. For example, "1;3;8" sets bits 0, 2 and 7, giving 0x85 and the result
-        /// "00000085".
+        /// "00000085". Entries that are ignored, fall outside 1 to 32 or repeat a bit are written to
+        /// the trace, followed by one summary entry with the input and the mask.
         /// </summary>
         public static StringBuilder PublicDoor(string str)
         {
@@ -170,16 +184,27 @@
             string[] door = str.Split(';');
 
 
+            // Place of the current piece in the list, counted from 1, for the trace entries.
+            int position = 0;
+
             foreach (string PD in door)
             {
+                position++;
+
                 int tmp = 0;
                 // A piece that fails to parse leaves tmp at 0. It is then dropped along with a
-                // literal 0, so text such as "a" or ";;" adds no bit.
-                int.TryParse(PD, out tmp);
+                // literal 0, so text such as "a" or ";;" adds no bit. The result of TryParse only
+                // tells the two apart in the trace.
+                bool parsed = int.TryParse(PD, out tmp);
 
                 if (tmp != 0)
                 {
                     PublicList.Add(tmp);
+                    TraceDoorRange(position, tmp);
+                }
+                else
+                {
+                    TraceDroppedDoor(position, PD, parsed);
                 }
 
             }
@@ -191,15 +216,96 @@
             {
                 // C# masks an int shift count to its low five bits, so only 1 to 32 map to
                 // distinct bits. For example, 33 sets the same bit as 1.
-                flag = flag | (1 << (i-1));
+                int bit = 1 << (i-1);
+
+                if ((flag & bit) != 0)
+                {
+                    Trace.TraceInformation("The bit of door {0} is already set by an earlier entry; door {1} adds nothing.",
+                        EffectiveDoor(i), i);
+                }
+
+                flag = flag | bit;
 
             }
 
             // Convert.ToString(int, 16) writes the two's-complement form, so door 32 (bit 31, a
             // negative int) still yields eight digits, "80000000". PadLeft widens shorter results,
             // for example "85", to eight characters.
-            return new StringBuilder(System.Convert.ToString(flag,16).PadLeft(8, '0').ToUpper());
-
+            string mask = System.Convert.ToString(flag,16).PadLeft(8, '0').ToUpper();
+
+            Trace.TraceInformation("Door list \"{0}\": {1} of {2} entries used, mask {3}.",
+                str, PublicList.Count, door.Length, mask);
+
+            return new StringBuilder(mask);
+
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a status code. The level lets a listener filter out everyday
+        /// events and keep the faults.
+        /// </summary>
+        private static void TraceStatusCode(int number)
+        {
+            switch (number)
+            {
+                // No card in the reader: the user only has to insert one.
+                case 2:
+                case 3:
+                    Trace.TraceInformation("Status code {0}: no card in the reader.", number);
+                    break;
+                // The three codes for a failed connection to the reader.
+                case 4:
+                case 30:
+                case 32:
+                    Trace.TraceError("Status code {0}: connection to the reader failed.", number);
+                    break;
+                default:
+                    Trace.TraceWarning("Status code {0} shown to the user.", number);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes why a piece of the door list adds no bit: it is zero, empty or not a number.
+        /// </summary>
+        private static void TraceDroppedDoor(int position, string piece, bool parsed)
+        {
+            if (parsed)
+            {
+                Trace.TraceWarning("Door list entry {0} is zero and is ignored.", position);
+            }
+            else if (piece.Trim().Length == 0)
+            {
+                // A trailing or doubled semicolon is enough to get here, so this is no warning.
+                Trace.TraceInformation("Door list entry {0} is empty and is ignored.", position);
+            }
+            else
+            {
+                // Numbers too large for an int end up here too.
+                Trace.TraceWarning("Door list entry {0}, \"{1}\", is not a valid number and is ignored.",
+                    position, piece);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a door number has no bit of its own in the 32-bit mask.
+        /// </summary>
+        private static void TraceDoorRange(int position, int number)
+        {
+            if (number < 1 || number > 32)
+            {
+                Trace.TraceWarning("Door list entry {0}, door {1}, is outside 1 to 32 and sets the bit of door {2}.",
+                    position, number, EffectiveDoor(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the door, 1 to 32, whose bit the given number really sets. It follows the same
+        /// low-five-bits rule as the shift in PublicDoor, so 33 gives 1.
+        /// </summary>
+        private static int EffectiveDoor(int number)
+        {
+            return ((number - 1) & 31) + 1;
         }
     }
 }
